When the folder check comes back from the engine, one folder can be written in more than one way: with forward slashes, with a trailing separator, with a leading dot segment, or in different letter case. Today each spelling is kept as its own folder. An archive with a single top folder may then not be recognised as such, and looking a folder up by its own path can find nothing or only part of its conflicts. Each folder should appear once, under one consistent backslash path, with its counts, samples and conflicts together. Results already written consistently must stay as they are.

The weakness is a mismatch between how a folder path is stored and how it is looked up. Find turns forward slashes into backslashes and trims a trailing backslash from the path it is given, then compares the result with each stored Path, ignoring case. From, on the other hand, only drops an entry whose Path is empty and otherwise adds it to Folders exactly as the engine spelled it. The lookup assumes a clean form that nothing on the loading side guarantees.

The effect is easiest to see with two entries, "app/" and "app/bin", no root files and move-up off. TopFolders calls a folder top-level when its Path contains no backslash, and neither of these contains one, so both are returned. SingleTopFolder then sees a count of 2 and gives an empty string, although the archive plainly has one top folder. Find is no better: asked for "app/bin", it searches for app\bin, which does not equal the stored "app/bin", so it returns null for a path taken straight from the list.

Letter case causes a second form of the same problem. Suppose the list holds "App" with 3 files and a conflict on readme.txt, and "app" with 2 files and a conflict on license.txt. On Windows these are one folder once unpacked, and Find already treats them as equal, but it stops at the first match. The second entry's conflict can therefore never be reached by lookup, while TopFolders still reports two folders and SingleTopFolder stays empty.

I want to settle this where the entries are built rather than where they are read. Making Find normalise every stored Path as it compares would fix the lookup alone; TopFolders, Name and Parent would each need the same care, and any one of them could drift again. If From stores a single form, the top-level rule and the equality comparison can keep their present logic. The dialog also walks Folders directly, so it benefits without any change of its own.

The common form is a small static method on PromoteFolderEntry that splits on both separators, drops empty and "." segments, and joins the rest with a backslash. Both From and Find use it, so the two sides cannot disagree. Splitting is safer than a replace followed by a trim, because it also deals with doubled and leading separators: "./app//bin/" becomes app\bin, where the present key in Find would become .\app\\bin. A null argument still becomes an empty string, as it does in Find today.

I deliberately leave ".." segments alone. Resolving them would mean deciding what a path that climbs out of its parent should refer to, which is not a question of spelling. Letter case is not rewritten either; the first spelling met is the one kept for display, and comparison ignores case. A path already written with single backslashes, no "." segment and no outer separators comes through unchanged.

Once paths share a form, From needs to decide what to do with the second entry for a folder. Skipping it would give a tidy list but would silently lose conflicts, which is the worst thing to lose in a check meant to warn about them. So the later entry is absorbed into the first: the two counts are added, and Sample, Conflicts and ConflictsIfUp receive whatever text they do not already hold, compared without case. In the example above the result is one "App" entry with 5 files and both conflicts, and "app" looked up through Find returns it.

Adding the counts is a judgement. Files met under two spellings are most likely different files, so a sum is right for them. The Folders count can come out too high if both spellings contain a subfolder of the same name, and an engine that repeated an identical entry would have its numbers doubled. Taking the larger number would avoid that but would understate the ordinary split case, and I prefer a slightly high count to one that hides content. Sample can also grow longer than either list was alone, which is probably harmless in a display.

To spot a repeated folder I use a dictionary keyed by path with StringComparer.OrdinalIgnoreCase, living only for the duration of From. Calling tree.Find for each entry would work too, but it scans the whole list and would normalise its argument again every time, which is wasteful for an archive with thousands of folders. The dictionary follows the same case rule as Find, so the two always agree on what counts as the same folder. The order of Folders remains that of first appearance.

The empty-path check has to follow the normalisation instead of looking at the raw text. An entry such as "./" names the archive root, not a folder that could be moved up, and it reduces to an empty string. Checked afterwards, it is dropped together with entries that have no Path at all, and the promise that Find, TopFolders, Name and Parent never meet an empty path still holds. Before this, "./" would pass as a folder of its own and spoil the single-folder result.

Callers notice only what the goal asks for: Path comes out with backslashes, and a folder spelled twice is one entry. Folder choices saved under an older spelling should still resolve when they go through Find, since Find normalises its argument. If some other code compares a saved string with Path directly, or sends Path back to an engine step that expects the raw spelling, that still has to be checked. Path itself stays a public field, and an entry built by hand elsewhere is not rewritten.

Tests should pin down the mixed-separator pair giving "app" from SingleTopFolder, Find returning the same entry for "app/bin", "app\bin\" and "APP\BIN", and the "App" and "app" case keeping both conflicts and a total of 5 files. One test should confirm that "./" yields no entry. Another should load ordinary backslash paths and check that their order, counts and lists come through exactly as given, because that is the case nearly every archive probably hits.

@@ -200,6 +200,46 @@
     public readonly List<string> Conflicts = new List<string>();
     // 이 폴더를 최상위로 올리는 설정일 때 부딪힐 충돌.
     public readonly List<string> ConflictsIfUp = new List<string>();
+
+    // 폴더 경로를 한 가지 표기로 맞춘다.
+    /// <summary>
+    /// Gives the one form in which folder paths are stored and compared: single backslashes
+    /// between segments, none at either end. Letter case and ".." segments stay as they are.
+    /// </summary>
+    internal static string NormalizePath(string path)
+    {
+        // Example: "./app//bin/" becomes app\bin, and a path that only names the root ("./")
+        // becomes an empty string.
+        var parts = new List<string>();
+        foreach (string part in (path ?? "").Split('\\', '/'))
+        {
+            if (part.Length > 0 && part != ".") parts.Add(part);
+        }
+        return string.Join("\\", parts.ToArray());
+    }
+
+    // 같은 폴더가 다른 표기로 또 나오면 그 내용을 이 항목에 합친다.
+    internal void Absorb(PromoteFolderEntry other)
+    {
+        // The counts are added because each spelling is taken to hold its own files; a subfolder
+        // present under both spellings is counted twice.
+        Files += other.Files;
+        Folders += other.Folders;
+        AddMissing(Sample, other.Sample);
+        AddMissing(Conflicts, other.Conflicts);
+        AddMissing(ConflictsIfUp, other.ConflictsIfUp);
+    }
+
+    // 아직 없는 글만 더한다(대소문자 구분 없음).
+    private static void AddMissing(List<string> target, List<string> source)
+    {
+        foreach (string text in source)
+        {
+            string wanted = text;
+            if (!target.Exists(have => string.Equals(have, wanted, StringComparison.OrdinalIgnoreCase)))
+                target.Add(wanted);
+        }
+    }
 
     public string Name
     {
@@ -259,7 +299,8 @@
         get
         {
             // Empty when move-up is on or skipped, or when files sit at the top; example: folders
-            // app and app\bin with no root files give "app".
+            // app and app\bin with no root files give "app", also when the engine spells them
+            // "app/" and "app/bin".
             if (MoveDirUp || MoveDirUpSkipped || RootFileCount > 0) return "";
             var top = TopFolders();
             return top.Count == 1 ? top[0] : "";
@@ -281,9 +322,9 @@
     // 경로로 항목 찾기(대소문자 구분 없음).
     public PromoteFolderEntry Find(string path)
     {
-        // Example: "app/bin/" becomes app\bin before the case-insensitive comparison with each
-        // Path.
-        string key = (path ?? "").Replace('/', '\\').TrimEnd('\\');
+        // Example: "app/bin/" becomes app\bin, the form in which From stores each Path, before the
+        // case-insensitive comparison.
+        string key = PromoteFolderEntry.NormalizePath(path);
         foreach (PromoteFolderEntry one in Folders)
             if (string.Equals(one.Path, key, StringComparison.OrdinalIgnoreCase)) return one;
         return null;
@@ -293,7 +334,8 @@
     public List<string> TopFolders()
     {
         var result = new List<string>();
-        // A folder is top-level when its Path contains no backslash.
+        // A folder is top-level when its Path contains no backslash. From joins the spellings of
+        // one folder into one entry, so each top folder comes out once.
         foreach (PromoteFolderEntry one in Folders) if (one.Parent.Length == 0) result.Add(one.Path);
         return result;
     }
@@ -330,6 +372,8 @@
         ShareRow.AddStrings(tree.Assets, EngineData.List(d, "Assets"));
         ShareRow.AddStrings(tree.RootFiles, EngineData.List(d, "RootFiles"));
         IList folders = EngineData.List(d, "Folders");
+        // Same case rule as Find, so both agree on which paths mean the same folder.
+        var byPath = new Dictionary<string, PromoteFolderEntry>(StringComparer.OrdinalIgnoreCase);
         if (folders != null) foreach (object item in folders)
         {
             var one = item as IDictionary<string, object>;
@@ -340,12 +384,22 @@
                 Files = EngineData.Int32(one, "Files", 0),
                 Folders = EngineData.Int32(one, "Folders", 0)
             };
-            // Entries without a Path are dropped, so Find, TopFolders, Name and Parent never see
-            // an empty path.
+            // Entries without a Path, or whose Path only names the root, are dropped, so Find,
+            // TopFolders, Name and Parent never see an empty path.
+            entry.Path = PromoteFolderEntry.NormalizePath(entry.Path);
             if (entry.Path.Length == 0) continue;
             ShareRow.AddStrings(entry.Sample, EngineData.List(one, "Sample"));
             ShareRow.AddStrings(entry.Conflicts, EngineData.List(one, "Conflicts"));
             ShareRow.AddStrings(entry.ConflictsIfUp, EngineData.List(one, "ConflictsIfUp"));
+            // A folder met again under another spelling joins the first entry, which keeps its
+            // place and its letter case.
+            PromoteFolderEntry known;
+            if (byPath.TryGetValue(entry.Path, out known))
+            {
+                known.Absorb(entry);
+                continue;
+            }
+            byPath.Add(entry.Path, entry);
             tree.Folders.Add(entry);
         }
         return tree;
